In the barcode rule save validator, each of the four results repeats the same long construction and registration, and the check for flow-type coding entries spells out the property type lookup four times in one condition. Adding a result or a flow type means copying long lines and hoping they match. State each of these once. Codes, messages, levels, order and accepted rules must stay as they are. One difference is welcome: a rule with a null Id and no coding element should get the "001" error like the other checks, rather than failing with an exception.

Validate reports four results, BarCodeRuleService001 to BarCodeRuleService004, and each one builds a ValidationErrorInfo with eight arguments and then passes it to validateContext.AddError together with the same data entity. Only three things really vary between them: the code, the message and the level. The empty first argument, the Id, the two indexes and ruleNumber are the same every time, so the interesting part of each line is buried in the middle of a very long one.

The repetition has already drifted. The 001 result reads the Id with DataEntity["Id"].ToString(), while the other three use Convert.ToString. For a stored id of 100 both give "100", so nothing shows in ordinary use. For a null Id the first form throws a NullReferenceException, and the others yield an empty string. Since the later call to GetDefFormForRule passes the Id as an object, I cannot rule out null from these lines alone, though a new bill probably carries 0. Settling on Convert.ToString is the safer of the two, and it is the only outcome that changes.

The flow check has the same trouble in another form. Its where clause casts BarCodePropertyId to DynamicObject, reads Type and converts it to a string in four separate comparisons, differing only in FlowYear, FlowMonth, FlowDate and FlowNo. The result is collected into a list that is used only for its count, and it is tested against null although ToList never returns null. What the rule says is simply that at most one coded entry may be of a flow type.

I put the reporting into a small private method, AddRuleError, which takes the context, the entity, the rule number, the code, the message and the level. I keep the ResManager.LoadKDString calls where the results are raised instead of moving them inside. The default text and its resource id then remain literal next to the condition they describe, which is easier to read and probably also kinder to any tool that collects translatable strings. A table of codes and messages would be another way, but each result hangs on a different condition, so it would separate things that belong together.

For the flow types I use a static array and a private predicate, IsFlowItem. The predicate returns false first when BarCodePropertyId_Id converts to 0, because in that case the property object must not be dereferenced; that order matters and is what the present && guarantees. It then reads Type once and compares it with each name through StringUtils.EqualsIgnoreCase, so case handling is unchanged. An entry with a nonzero id but no loaded property object still fails exactly as it does now, and I leave that alone.

Take a rule with two coded entries typed FlowYear and FlowNo. Today flowItems holds two elements, 2 > 1 is true, and 002 is added at ErrorLevel.Error. With the predicate, the count over codeItems is also 2 and the same result is added. With one FlowDate entry, one non-flow entry and one entry whose BarCodePropertyId_Id is 0, both forms count 1 and add nothing. Counting visits every coded entry, just as building the list does, so no entry is skipped that was examined before.

The missing-target result needs a little care, because it is the only one at ErrorLevel.Warning. That is why the level is a required argument and has no default: a forgotten level would quietly turn a warning into a blocking error. The comment above that call remains accurate. The explanation of the zero id moves into the predicate, while the worked example stays beside the count it illustrates.

A test should pin down all four codes with their levels, and that the title is still the rule number. It should cover each of the four flow types paired with another one, a mixed-case type such as "flowno", and an entry with property id 0 alongside a single flow entry. One more case should give a rule with a null Id no coding element and expect 001 with an empty id string. These cases can probably run with no checked business object, so that no database query is involved.

@@ -41,6 +41,8 @@
 		}
 		private class BarCodeRuleSaveValidator : AbstractValidator
 		{
+			// Property types that count as a flow number; a rule may code at most one of them.
+			private static readonly string[] FlowPropertyTypes = new string[] { "FlowYear", "FlowMonth", "FlowDate", "FlowNo" };
 			public override void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
 			{
 				string ruleNumber = "";
@@ -56,22 +58,16 @@
 					select p).ToList<DynamicObject>();
 					if (codeItems == null || codeItems.Count <= 0)
 					{
-						ValidationErrorInfo validationErrorInfo = new ValidationErrorInfo("", extendedDataEntity.DataEntity["Id"].ToString(), extendedDataEntity.DataEntityIndex, extendedDataEntity.RowIndex, "BarCodeRuleService001", ResManager.LoadKDString("条码编码规则至少设置一个参与编码元素！", "0011020000003148", (SubSystemType)3, new object[0]), ruleNumber, ErrorLevel.Error);
-						validateContext.AddError(extendedDataEntity.DataEntity, validationErrorInfo);
+						AddRuleError(validateContext, extendedDataEntity, ruleNumber, "BarCodeRuleService001", ResManager.LoadKDString("条码编码规则至少设置一个参与编码元素！", "0011020000003148", (SubSystemType)3, new object[0]), ErrorLevel.Error);
 					}
 					else
 					{
-						// Rows whose BarCodePropertyId_Id is 0 are dropped before the referenced
-						// property object is dereferenced. Example: two coded entries typed
-						// FlowYear and FlowNo give a count of 2 and raise error 002. One FlowDate
-						// entry plus a non-flow entry gives 1 and passes.
-						List<DynamicObject> flowItems = (from p in codeItems
-						where Convert.ToInt32(p["BarCodePropertyId_Id"]) != 0 && (StringUtils.EqualsIgnoreCase(Convert.ToString(((DynamicObject)p["BarCodePropertyId"])["Type"]), "FlowYear") || StringUtils.EqualsIgnoreCase(Convert.ToString(((DynamicObject)p["BarCodePropertyId"])["Type"]), "FlowMonth") || StringUtils.EqualsIgnoreCase(Convert.ToString(((DynamicObject)p["BarCodePropertyId"])["Type"]), "FlowDate") || StringUtils.EqualsIgnoreCase(Convert.ToString(((DynamicObject)p["BarCodePropertyId"])["Type"]), "FlowNo"))
-						select p).ToList<DynamicObject>();
-						if (flowItems != null && flowItems.Count() > 1)
+						// Example: two coded entries typed FlowYear and FlowNo give a count of 2
+						// and raise error 002. One FlowDate entry plus a non-flow entry gives 1
+						// and passes.
+						if (codeItems.Count(p => IsFlowItem(p)) > 1)
 						{
-							ValidationErrorInfo flowItemsError = new ValidationErrorInfo("", Convert.ToString(extendedDataEntity.DataEntity["Id"]), extendedDataEntity.DataEntityIndex, extendedDataEntity.RowIndex, "BarCodeRuleService002", ResManager.LoadKDString("条码编码规则至多设置一个参与编码的流水号！", "0011020000003149", (SubSystemType)3, new object[0]), ruleNumber, ErrorLevel.Error);
-							validateContext.AddError(extendedDataEntity.DataEntity, flowItemsError);
+							AddRuleError(validateContext, extendedDataEntity, ruleNumber, "BarCodeRuleService002", ResManager.LoadKDString("条码编码规则至多设置一个参与编码的流水号！", "0011020000003149", (SubSystemType)3, new object[0]), ErrorLevel.Error);
 						}
 					}
 					DynamicObjectCollection dynamicObjectCollection = extendedDataEntity.DataEntity["BD_BARCODERULEENTRYToBill"] as DynamicObjectCollection;
@@ -79,8 +75,7 @@
 					{
 						// This is the only check reported at ErrorLevel.Warning. The other three
 						// use ErrorLevel.Error.
-						ValidationErrorInfo noTargetWarning = new ValidationErrorInfo("", Convert.ToString(extendedDataEntity.DataEntity["Id"]), extendedDataEntity.DataEntityIndex, extendedDataEntity.RowIndex, "BarCodeRuleService003", ResManager.LoadKDString("条码规则没有设置适用业务对象！", "0011020000003146", (SubSystemType)3, new object[0]), ruleNumber, ErrorLevel.Warning);
-						validateContext.AddError(extendedDataEntity.DataEntity, noTargetWarning);
+						AddRuleError(validateContext, extendedDataEntity, ruleNumber, "BarCodeRuleService003", ResManager.LoadKDString("条码规则没有设置适用业务对象！", "0011020000003146", (SubSystemType)3, new object[0]), ErrorLevel.Warning);
 					}
 					// Collects the form id (BillId_Id) of every applicable-object row whose
 					// IsCheck reads "True". Duplicates are kept here and removed when the query
@@ -95,11 +90,28 @@
 						List<string> nameFormIds = this.GetDefFormForRule(ctx, checkedFormIds, extendedDataEntity.DataEntity["Id"]);
 						if (nameFormIds != null && nameFormIds.Count() > 0)
 						{
-							ValidationErrorInfo defaultFormError = new ValidationErrorInfo("", Convert.ToString(extendedDataEntity.DataEntity["Id"]), extendedDataEntity.DataEntityIndex, extendedDataEntity.RowIndex, "BarCodeRuleService004", ResManager.LoadKDString("适用业务对象中存在已经设置了默认规则的单据,请修改后保存！", "0011020000003147", (SubSystemType)3, new object[0]), ruleNumber, ErrorLevel.Error);
-							validateContext.AddError(extendedDataEntity.DataEntity, defaultFormError);
+							AddRuleError(validateContext, extendedDataEntity, ruleNumber, "BarCodeRuleService004", ResManager.LoadKDString("适用业务对象中存在已经设置了默认规则的单据,请修改后保存！", "0011020000003147", (SubSystemType)3, new object[0]), ErrorLevel.Error);
 						}
 					}
 				}
+			}
+			// Reports one result against the given rule, titled with the rule's number.
+			private static void AddRuleError(ValidateContext validateContext, ExtendedDataEntity entity, string ruleNumber, string code, string message, ErrorLevel level)
+			{
+				ValidationErrorInfo errorInfo = new ValidationErrorInfo("", Convert.ToString(entity.DataEntity["Id"]), entity.DataEntityIndex, entity.RowIndex, code, message, ruleNumber, level);
+				validateContext.AddError(entity.DataEntity, errorInfo);
+			}
+			// Tells whether a rule entry references a property of one of the flow types.
+			private static bool IsFlowItem(DynamicObject entry)
+			{
+				// Rows whose BarCodePropertyId_Id is 0 are dropped before the referenced property
+				// object is dereferenced.
+				if (Convert.ToInt32(entry["BarCodePropertyId_Id"]) == 0)
+				{
+					return false;
+				}
+				string propertyType = Convert.ToString(((DynamicObject)entry["BarCodePropertyId"])["Type"]);
+				return FlowPropertyTypes.Any(t => StringUtils.EqualsIgnoreCase(propertyType, t));
 			}
 			/// <summary>
 			/// Returns the distinct form ids from lFormIds that are checked (FISCHECK = '1') on
